A delayed call cannot be taken back once it has been made. If a screen is closed or a run restarted before the time is up, the callback still runs, so every caller has to check inside it whether it is still wanted.

Let whoever makes a delayed call withdraw it later and learn whether that came in time. This must also work when both calls fall due in the same frame and the earlier one withdraws the later. Callers that never withdraw anything must see the same timing and order as today.

CallDelayed stores the action with its due time, frame number and running order, makes sure the driver object exists, and returns nothing. From then on the caller has no hold on the entry. The only way out of s_delayedCalls is to become due, and then the action runs whatever has happened in between. RouteScreen, for one, passes a lambda, and a lambda that outlives its purpose can only defend itself by testing some flag when it fires.

Something has to identify a single waiting call. The action itself is a poor key: an inline lambda leaves the caller with nothing to compare unless it keeps the delegate, and the same delegate may be waiting twice with different due times. The order number is already there, taken from s_nextOrder for each call, so it is distinct for every entry. I return that number from CallDelayed instead of inventing a second counter or a handle class.

The counter starts at zero today, which is harmless for sorting but bad for an id. A field that holds an id and was never set is also zero, and cancelling with it would hit the first call ever made. I start the counter at 1, so zero names no call. Sorting only compares order values with each other, so the shift leaves ties resolved as they are.

CancelDelayed removes the entry with the given id from s_delayedCalls and reports whether there was one. False covers a call that has run, is running right now, or was cancelled before, as well as zero. I don't want an exception for these: cancelling slightly too late is an ordinary event for a closing screen, and the result is there for whoever cares.

The less obvious part is RunDueCalls. At present it takes every due entry out of s_delayedCalls in one go and then works through the local due list. With only a removal from s_delayedCalls, a call that cancels another one due in the same frame would find nothing, get false, and the other would still run moments later. So I leave due entries in s_delayedCalls and take each one out right before its own turn; if it is no longer there, it was cancelled and is skipped. The alternative, a cancelled flag, would not reach the copies in due, because DelayedCall is a struct.

Take two calls made at time 5 with a delay of 0.5, with ids 1 and 2, where the first wants to stop the second. Both are due at 5.5, and the sort puts 1 before 2. Under the present lines both leave the list together and both run. Under the new lines, 1 is removed and runs, its cancel of 2 finds the entry and returns true, and when the loop reaches 2 the removal count is zero, so it is passed over. If 1 cancels nothing, 2 is removed and runs straight after it, just as now.

Removing before invoking matters for two further cases. A call that throws is already out of the list, so it is logged once and not tried again next frame. A call that cancels its own id gets false, which is right since it can no longer be stopped. Calls added while the loop runs go into s_delayedCalls but not into due, so they still wait for a later frame. The extra search per due call is negligible for a list of this kind.

Returning an int instead of void leaves plain statement calls compiling as they are; only code that turns CallDelayed into an Action<Action, float> would break, and I expect there is probably none. The test setup clears s_delayedCalls by field name, so that name and its list type stay. Tests should pin down that a call cancelled before its due time never runs and yields true, that a second cancel yields false, that cancelling zero leaves a waiting call alone, and that the same-frame case above skips the second call.

@@ -29,7 +29,8 @@
         private static float s_time;
         private static float s_timerTime;
         private static float s_lastEngineTime;
-        private static int s_nextOrder;
+        /// <summary>Order of the next delayed call, also its id for <see cref="CancelDelayed"/>. Starts at one: zero never names a call.</summary>
+        private static int s_nextOrder = 1;
         private static readonly List<DelayedCall> s_delayedCalls = new List<DelayedCall>();
         private static GameTimeDriver s_driver;
 
@@ -116,19 +117,35 @@
         /// Calls <paramref name="call"/> once <paramref name="seconds"/> of Unity's time have passed, in a later frame's update
         /// (never within this call). Calls due in the same frame run in the order of their due times, then in the order they were made.
         /// </summary>
-        public static void CallDelayed(Action call, float seconds)
-        {
-            Advance();
-            s_delayedCalls.Add(new DelayedCall { dueTime = Time.time + seconds, frame = Time.frameCount, order = s_nextOrder++, call = call });
+        /// <returns>The id of the delayed call, to take it back with <see cref="CancelDelayed"/>; never zero.</returns>
+        public static int CallDelayed(Action call, float seconds)
+        {
+            Advance();
+            int id = s_nextOrder++;
+            s_delayedCalls.Add(new DelayedCall { dueTime = Time.time + seconds, frame = Time.frameCount, order = id, call = call });
             if (s_driver == null)
             {
                 s_driver = GameTimeDriver.Create();
             }
+            return id;
+        }
+
+        /// <summary>
+        /// Takes back a delayed call that has not run yet, also one that is due in the current frame but whose turn is still to come.
+        /// </summary>
+        /// <param name="id">The id returned by <see cref="CallDelayed"/>; zero names no call.</param>
+        /// <returns>
+        /// True if the call was still waiting and will not run now; false if it has run, is running or was cancelled before.
+        /// </returns>
+        public static bool CancelDelayed(int id)
+        {
+            return s_delayedCalls.RemoveAll(c => c.order == id) > 0;
         }
 
         /// <summary>
         /// Runs the delayed calls that are due, each frame (from <see cref="GameTimeDriver"/>). Calls made by these calls
         /// run in a later frame at the earliest. A call that throws is logged and does not stop the others.
+        /// A due call that an earlier one of the same frame cancels does not run.
         /// </summary>
         internal static void RunDueCalls()
         {
@@ -140,14 +157,19 @@
             {
                 return;
             }
-            s_delayedCalls.RemoveAll(c => c.dueTime <= now + DUE_TOLERANCE && c.frame < frame);
             due.Sort((a, b) => a.dueTime != b.dueTime ? a.dueTime.CompareTo(b.dueTime) : a.order.CompareTo(b.order));
 
             for (int i = 0; i < due.Count; i++)
             {
+                // Each call stays in the list until its turn, so that the ones before it can still cancel it.
+                DelayedCall next = due[i];
+                if (s_delayedCalls.RemoveAll(c => c.order == next.order) == 0)
+                {
+                    continue;
+                }
                 try
                 {
-                    due[i].call();
+                    next.call();
                 }
                 catch (Exception e)
                 {
